When a settings file holds a value that is not a valid number, GetIntValue and GetFloatValue fail with the bare runtime parse error. It says nothing about which file, key, line or text caused it. A value too large for an int fails with a different exception again. With many keys spread over several config files, tracking down one bad value means hunting by hand. Any value that cannot be read as the number asked for should fail with one kind of error. That error should name the file, the line number, the key and the offending text. Files that parse today must behave exactly as they do now.

Today Read pulls the text for m_fileName through LoadText and walks the lines that ReadLines yields. For each line it splits off the first word as the key and stores the trimmed remainder in m_values. ReadLines drops blank lines and lines beginning with "//", and hands back only the line text. Where that text sat in the file is lost. GetIntValue and GetFloatValue then fetch the string and call int.Parse or float.Parse with the invariant culture. That works as long as every value is clean. Once one is not, the exception comes from the framework's parser and carries only its generic wording.

Take a line "OpenMapStory 12 // after tutorial", with the comment at the end rather than at the start. The key becomes "OpenMapStory" and the value "12 // after tutorial". int.Parse then throws a FormatException whose message says only that the input string was not in a correct format. Nothing in it points at the Config file, at OpenMapStory, or at the line. A value like "99999999999" goes to int.Parse and throws an OverflowException instead, so callers see two unrelated exception types for what is really one mistake in a data file.

The fix I want keeps the key and value exactly as they are now. It adds the information the parser lacks. The settings reader has to remember, for every key, the number of the line it came from. The number getters have to recognise a bad value themselves rather than letting the framework throw. When they find one, they raise a FormatException whose message names the file, the line, the key and the text.

To get line numbers I need the reader to count every physical line, including the blank and comment lines it skips. Otherwise the number would not match what an editor shows. I will introduce a private enumerator that yields pairs of a 1-based line number and the line text. It applies the same skip rule as today. ReadLines stays as a thin wrapper that yields only the text, so ReadTextTable keeps its current behaviour without any change. StringReader.ReadLine already treats "\r\n" and "\n" alike, so files saved on either platform number the same way.

I considered just changing ReadLines to yield pairs and updating both users. ReadTextTable has no use for line numbers, though, since its callers get bare column arrays and parse them on their own. Wrapping keeps that path untouched. I also considered catching the framework's exceptions and rethrowing with more detail. Using TryParse is cleaner. It makes the overflow case and the malformed case land in one spot, and it does not rely on exceptions for control flow.

Read will fill a second dictionary, m_lineNumbers, next to m_values, and clear it at the same time. When a key appears twice, the current code keeps the last value. The line number is written in the same step, so it is the line of that last occurrence. That is the line whose value is actually in use, which is what someone fixing the file needs. Duplicate keys stay allowed and silent. Changing that would be a separate decision that could break shipped files.

For the parsing I have to match what the old calls accepted. int.Parse with a provider and no styles uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So I pass NumberStyles.Integer to int.TryParse. float.Parse with a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass that pair to float.TryParse so that no value accepted today is rejected tomorrow. The invariant culture stays in both calls.

The empty-value rule stays in front of the parse. GetStringValue returns an empty string both for a missing key and for a key written with no value, and that still yields 0 or 0f without touching the parser. So a non-empty value reaching the parse step always comes from a key that Read stored. That means the line-number dictionary is guaranteed to hold it, and a direct index lookup is safe.

The message is built in one private helper that both getters share. It returns the exception rather than throwing it, so each getter's throw stays visible at the call site. It reads, for example: Config value "12 // after tutorial" for key "OpenMapStory" in Config/Config, line 7 is not a whole number. The "line 7" part assumes that entry is the seventh physical line of the file. The float getter says "a number" instead of "a whole number". The helper formats with the invariant culture so the digits of the line number never change with the device locale. When the operator was built with the parameterless constructor, m_fileName is null. The path then prints as just the folder prefix, which is harmless because such operators are probably only used for tables.

The caller-visible differences are narrow. Every value that parsed before parses to the same number. A malformed number still throws FormatException, only with a useful message. An out-of-range integer now throws FormatException where it threw OverflowException. The task asks for exactly that, so every bad value has a single failure shape. Float values that are too large already parse to infinity on current runtimes rather than throwing, and that is unchanged. CapsConfig and CustomConfig call these getters directly during start-up, and neither appears to catch the exceptions. They are probably unaffected beyond getting a clearer crash message.

The class summary and the getter comments have to say that these errors exist. The summary should mention the FormatException that names file, line, key and value. GetIntValue's comment should say it throws on a non-number. GetFloatValue currently has no comment and should get one in the same form.

A test should pin down several cases. Line numbers have to count skipped blank and comment lines: a bad value on the third physical line after two comment lines must report line 3. A duplicate key must report the later line. "OpenMapStory 12" must still return 12. " -4" style values with a sign must still parse. A float like "0.5" must still return 0.5f under a non-English current culture. An empty value and a missing key must still return 0. "99999999999" must now raise FormatException whose message contains the key. ReadTextTable must return exactly the same rows as before for a text mixing blanks and comment lines.

@@ -8,7 +8,9 @@
 /// Reads the game's text config files from Resources/Config. A settings file (ConfigOperator(name) then
 /// Read) holds one "Key Value" per line: the key is the first word, the value the rest of the
 /// line. A table (ReadTextTable) holds one row per line, its columns split by the given
-/// separators. In both, blank lines and lines starting with "//" are skipped.
+/// separators. In both, blank lines and lines starting with "//" are skipped. A settings value that
+/// cannot be read as the number asked for raises a FormatException that names the file, the line,
+/// the key and the value.
 /// </summary>
 public class ConfigOperator
 {
@@ -16,6 +18,7 @@
 
     private readonly string m_fileName;
     private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+    private readonly Dictionary<string, int> m_lineNumbers = new Dictionary<string, int>();
 
     public ConfigOperator()
     {
@@ -39,18 +42,23 @@
     public void Read()
     {
         m_values.Clear();
-        foreach (string line in ReadLines(LoadText(m_fileName)))
+        m_lineNumbers.Clear();
+        foreach (KeyValuePair<int, string> numbered in ReadNumberedLines(LoadText(m_fileName)))
         {
-            string trimmed = line.Trim();
+            string trimmed = numbered.Value.Trim();
             int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            string key;
             if (split < 0)
             {
-                m_values[trimmed] = string.Empty;
+                key = trimmed;
+                m_values[key] = string.Empty;
             }
             else
             {
-                m_values[trimmed.Substring(0, split)] = trimmed.Substring(split + 1).Trim();
+                key = trimmed.Substring(0, split);
+                m_values[key] = trimmed.Substring(split + 1).Trim();
             }
+            m_lineNumbers[key] = numbered.Key;
         }
     }
 
@@ -64,18 +72,48 @@
     }
 
     /// <summary>
-    /// The value of the key as a number, or 0 when the file has no such key.
+    /// The value of the key as a number, or 0 when the file has no such key. Throws a
+    /// FormatException naming the file, line and key when the value is not a whole number.
     /// </summary>
     public int GetIntValue(string key)
     {
         string value = GetStringValue(key);
-        return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        if (value.Length == 0)
+        {
+            return 0;
+        }
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw InvalidValue(key, value, "a whole number");
+        }
+        return result;
     }
 
+    /// <summary>
+    /// The value of the key as a number, or 0 when the file has no such key. Throws a
+    /// FormatException naming the file, line and key when the value is not a number.
+    /// </summary>
     public float GetFloatValue(string key)
     {
         string value = GetStringValue(key);
-        return value.Length == 0 ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+        if (value.Length == 0)
+        {
+            return 0f;
+        }
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw InvalidValue(key, value, "a number");
+        }
+        return result;
+    }
+
+    private FormatException InvalidValue(string key, string value, string expected)
+    {
+        return new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Config value \"{0}\" for key \"{1}\" in {2}{3}, line {4} is not {5}.",
+            value, key, ConfigFolder, m_fileName, m_lineNumbers[key], expected));
     }
 
     /// <summary>
@@ -97,16 +135,29 @@
 
     private static IEnumerable<string> ReadLines(string text)
     {
+        foreach (KeyValuePair<int, string> numbered in ReadNumberedLines(text))
+        {
+            yield return numbered.Value;
+        }
+    }
+
+    /// <summary>
+    /// The lines that are neither blank nor comments, each with its 1-based line number in the text.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> ReadNumberedLines(string text)
+    {
         using (StringReader reader = new StringReader(text ?? string.Empty))
         {
+            int lineNumber = 1;
             string line = reader.ReadLine();
             while (line != null)
             {
                 if (line.Trim().Length > 0 && !line.StartsWith("//"))
                 {
-                    yield return line;
+                    yield return new KeyValuePair<int, string>(lineNumber, line);
                 }
                 line = reader.ReadLine();
+                lineNumber++;
             }
         }
     }
